The rule that markers look only at the first and second prescription item of each group is spelled out at every test that needs it. The walk that finds an item by its position is also written out in full more than once. Changing how many items count, or how an item is located, means matching edits in several places, and a missed one would make the markers disagree without any error. Please have each rule stated once and used everywhere. The output must stay exactly the same for every input, including groups with missing items or missing children.

Three decisions here depend on the same idea, that only the first two items of a group matter. In region "090", the test for a type "F" motivo calls HasItemChildValue with position 1 and again with position 2 for child 49. The flaggedText marker does the same for child 51. The antibioticText marker calls FirstItemChildValue with positions 1 and 2 for child 52 and compares the first three characters with "J01". Nothing ties the three together, so the limit of two exists only as repeated literals.

Below that sits a second repetition. FirstItemChildValue goes to the root, iterates elements 3, then groups 47, then items 48, counts items from 1 and stops once the count passes the position. HasItemChildValue needs the same lookup, and all that differs is what happens at the item: one method compares every child with an expected value, the other returns the first child it finds. That difference is a few lines, while the walk around it is most of each method.

I want two separate pieces, because there are two separate rules. One says where the Nth item of each group is, and the other says how many positions the markers consider. Folding both into a single method would force HasItemChildValue and FirstItemChildValue to drop their position parameter. Other parts of the class probably call them with a position of their own, so both keep their names, parameters and results.

For the first rule I turn the walk into an iterator, ItemsAtPosition, which yields the matching item of each group in document order. The two lookup methods become short foreach loops over it. A delegate parameter would also work, but then "return true" and "return the value" would have to be encoded as a callback result, which reads worse than an ordinary return inside a loop. Building a list would be simple too, but it would walk every group even when the first one already answers the question.

Laziness matters because both methods stop early today, and they should go on doing so. With yield return, a return inside the foreach abandons the rest of the walk at the same point as before. The cost is one small iterator object per lookup, which I consider negligible beside navigating the document. Nothing in the walk runs until the foreach asks for the first item, and both callers consume it immediately.

The one subtle point is navigator ownership. ElementContentIterator moves a single navigator in place, so the item handed out is valid only until the loop advances. Both consumers create a child iterator from it and finish reading inside the loop body, so cloning each item would be wasted work. I state this limit in the comment on ItemsAtPosition, since a future caller that stores the items would need to clone them first.

For the second rule I add LeadingItemCount, set to 2, and two small methods that loop from position 1 up to and including it. LeadingItemsHaveChildValue serves the tests on children 49 and 51, and LeadingItemsHaveChildPrefix serves the "J01" test. They stay distinct because the underlying questions differ: the first accepts any matching child of an item, while the second looks only at the first value FirstItemChildValue returns for each position. Merging them would change results when an item carries several children 52.

A concrete case for the prefix: take one group whose first item has child 52 equal to "N02BE01" and whose second has "J01CA04". At present the two substrings are "N02" and "J01", the second comparison succeeds and antibioticText is "true". In the new form the loop rejects position 1 with "N02", accepts position 2 with "J01" and returns true, so the marker is "true" again. A third item with "J01CA04" would be ignored in both forms.

A less obvious case involves two groups. Suppose the second item of the first group has child 52 equal to "N02BE01", the second item of the next group has "J01CA04", and the first items have no child 52. FirstItemChildValue returns "" for position 1 and "N02BE01" for position 2, so the marker is "false" even though a "J01" code exists further on. That may look surprising, but it is what the present lines do, and I keep it. If the earlier second item has no child 52 at all, the search moves on to the later group, finds "J01CA04" and the marker becomes "true". The foreach keeps this because it returns only when values.MoveNext() succeeds.

The prefix check keeps using XsltFunctions.Substring with a start of 1 and takes its length from the prefix, which is 3 for "J01". I prefer that to StartsWith, because the default StartsWith overload compares by culture, while string.Equals on the substring is ordinal. A value shorter than the prefix, such as "J0", comes back whole and does not match, and an empty value gives "" and does not match either.

Position handling stays as it is. Counting starts at 1 and restarts for each group, so a group with a single item contributes nothing for position 2, and a document without groups yields no items, which gives false or "". The order of evaluation is the same as well: position 1 is checked across all groups before position 2 is tried. For a yes or no answer that order cannot alter the outcome, but keeping it makes the equivalence easy to see.

The comments need some care. The explanation above antibioticText describes the substring arguments, which no longer appear at that spot, so I reword it to say what the marker means and keep "J01CA04" as the example. The comment about continuing into later groups stays in FirstItemChildValue, next to the condition that causes it. The one above flaggedText remains accurate as written.

Tests should pin the output rather than the helpers, since the helpers are private. Useful inputs have a child 51 equal to "true" on the first, second and third item in turn, where only the first two set the marker. The two-group antibiotic cases above belong there too, along with an item that has two children 52 of which only the second starts with "J01", which must stay "false". For the motivo, region "090" with type "F" and the code in child 49 on the second item should still produce text, and the same code on a third item should not.

I deliberately leave the limit at two and every literal code unchanged. Whether a third item should ever count is a question about the data, not about this structure. What improves is that such a decision would now be one constant, and a change in how items are located would be one method, with all three tests following together.

@@ -52,7 +52,7 @@
         if (string.Equals(tipo_impegnativa.Value, "F"))
         {
             if (string.Equals(codRegione.Value, "090")
-                && (HasItemChildValue(runtime, current, 1, 49, "013967056") || HasItemChildValue(runtime, current, 2, 49, "013967056")))
+                && LeadingItemsHaveChildValue(runtime, current, 49, "013967056"))
             {
                 WriteMotivo(runtime, output, current, motivo);
             }
@@ -83,16 +83,12 @@
 
         // "true" when the first or the second item of any group has a child 51 whose value is
         // exactly "true".
-        string flaggedText = HasItemChildValue(runtime, current, 1, 51, "true") || HasItemChildValue(runtime, current, 2, 51, "true") ? "true" : "false";
+        string flaggedText = LeadingItemsHaveChildValue(runtime, current, 51, "true") ? "true" : "false";
         global::System.Xml.XPath.XPathNavigator itemFlagged = runtime.TextRtfConstruction(flaggedText, "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.xsl");
 
-        // XPath substring with start 1 and length 3 takes the first three characters. For example,
-        // "J01CA04" gives "J01" and is a match, while an empty value gives "" and is not.
-        string antibioticText =
-            string.Equals(global::System.Xml.Xsl.Runtime.XsltFunctions.Substring(FirstItemChildValue(runtime, current, 1, 52), 1d, 3d), "J01")
-            || string.Equals(global::System.Xml.Xsl.Runtime.XsltFunctions.Substring(FirstItemChildValue(runtime, current, 2, 52), 1d, 3d), "J01")
-                ? "true"
-                : "false";
+        // "true" when the first child 52 found at the first or the second item position starts
+        // with "J01". For example, "J01CA04" is a match, while an empty value is not.
+        string antibioticText = LeadingItemsHaveChildPrefix(runtime, current, 52, "J01") ? "true" : "false";
         global::System.Xml.XPath.XPathNavigator antibioticPrescribed = runtime.TextRtfConstruction(antibioticText, "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.xsl");
 
         // "true" when either itemFlagged or antibioticPrescribed is "true". It is "false" only
@@ -167,6 +163,48 @@
     }
 
     /// <summary>
+    /// How many items at the start of each group the LeadingItems methods look at. Items after
+    /// these are ignored by them.
+    /// </summary>
+    private const int LeadingItemCount = 2;
+
+    /// <summary>
+    /// True when any of the leading items of any group has a childName child equal to expected. All
+    /// children with that name are compared, not only the first one.
+    /// </summary>
+    private static bool LeadingItemsHaveChildValue(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator current, int childName, string expected)
+    {
+        for (int position = 1; position <= LeadingItemCount; position++)
+        {
+            if (HasItemChildValue(runtime, current, position, childName, expected))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when, for any leading position, the value returned by FirstItemChildValue starts with
+    /// prefix. Only that one value is tested per position, so a match in a later group does not
+    /// count once an earlier group has supplied a value.
+    /// </summary>
+    private static bool LeadingItemsHaveChildPrefix(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator current, int childName, string prefix)
+    {
+        for (int position = 1; position <= LeadingItemCount; position++)
+        {
+            // XPath substring counts from 1. A value shorter than prefix comes back whole and does
+            // not match.
+            string value = FirstItemChildValue(runtime, current, position, childName);
+            if (string.Equals(global::System.Xml.Xsl.Runtime.XsltFunctions.Substring(value, 1d, prefix.Length), prefix))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes motivo and the first child 50 of current as plain text, joined by " - " when both are
     /// present. For example, "A" and "B" give "A - B", "A" alone gives "A", and when both are empty
     /// nothing is written.
@@ -298,6 +336,28 @@
     /// reports whether any of its childName children equals expected.
     /// </summary>
     private static bool HasItemChildValue(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator current, int position, int childName, string expected)
+    {
+        foreach (global::System.Xml.XPath.XPathNavigator item in ItemsAtPosition(runtime, current, position))
+        {
+            global::System.Xml.Xsl.Runtime.ElementContentIterator values = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+            values.Create(item, runtime.GetAtomizedName(childName), runtime.GetAtomizedName(1));
+            while (values.MoveNext())
+            {
+                if (string.Equals(values.Current.Value, expected))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Yields, in document order, the item 48 at the 1-based position of every group 47 of every
+    /// document 3. Groups with fewer items yield nothing. The walk is lazy, so a caller that stops
+    /// early leaves the remaining groups unread.
+    /// </summary>
+    private static global::System.Collections.Generic.IEnumerable<global::System.Xml.XPath.XPathNavigator> ItemsAtPosition(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator current, int position)
     {
         global::System.Xml.XPath.XPathNavigator root = current.Clone();
         root.MoveToRoot();
@@ -325,20 +385,13 @@
                     }
                     if (index == position)
                     {
-                        global::System.Xml.Xsl.Runtime.ElementContentIterator values = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-                        values.Create(items.Current, runtime.GetAtomizedName(childName), runtime.GetAtomizedName(1));
-                        while (values.MoveNext())
-                        {
-                            if (string.Equals(values.Current.Value, expected))
-                            {
-                                return true;
-                            }
-                        }
+                        // The iterator moves this navigator in place, so it is valid only until
+                        // the caller asks for the next item. A caller that keeps it must clone it.
+                        yield return items.Current;
                     }
                 }
             }
         }
-        return false;
     }
 
     /// <summary>
@@ -347,38 +400,15 @@
     /// </summary>
     private static string FirstItemChildValue(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator current, int position, int childName)
     {
-        global::System.Xml.XPath.XPathNavigator root = current.Clone();
-        root.MoveToRoot();
-        global::System.Xml.Xsl.Runtime.ElementContentIterator documents = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        documents.Create(root, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
-        while (documents.MoveNext())
-        {
-            global::System.Xml.Xsl.Runtime.ElementContentIterator groups = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-            groups.Create(documents.Current, runtime.GetAtomizedName(47), runtime.GetAtomizedName(1));
-            while (groups.MoveNext())
-            {
-                int index = 0;
-                global::System.Xml.Xsl.Runtime.ElementContentIterator items = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-                items.Create(groups.Current, runtime.GetAtomizedName(48), runtime.GetAtomizedName(1));
-                while (items.MoveNext())
-                {
-                    index++;
-                    if (index > position)
-                    {
-                        break;
-                    }
-                    if (index == position)
-                    {
-                        global::System.Xml.Xsl.Runtime.ElementContentIterator values = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-                        values.Create(items.Current, runtime.GetAtomizedName(childName), runtime.GetAtomizedName(1));
-                        // When the item at the position lacks the child, the search continues in
-                        // later groups rather than returning "".
-                        if (values.MoveNext())
-                        {
-                            return values.Current.Value;
-                        }
-                    }
-                }
+        foreach (global::System.Xml.XPath.XPathNavigator item in ItemsAtPosition(runtime, current, position))
+        {
+            global::System.Xml.Xsl.Runtime.ElementContentIterator values = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+            values.Create(item, runtime.GetAtomizedName(childName), runtime.GetAtomizedName(1));
+            // When the item at the position lacks the child, the search continues in later groups
+            // rather than returning "".
+            if (values.MoveNext())
+            {
+                return values.Current.Value;
             }
         }
         return "";
